The autoload playlist option in the settings dialog is loose today. The path box and its browse button can be edited even when autoload is switched off, so nothing shows which settings belong together. When autoload is on, OK accepts an empty path or a file that does not exist, saves it, and closes. The program is then left to find a missing playlist at the next start. The path controls should be usable only while autoload is ticked. OK should refuse, with a short message and the dialog kept open, until autoload is either off or pointing at an existing file.

Right now the dialog treats the autoload check box and the autoload path as unrelated. `chk_autoload` is a plain check box with no handler, and `txt_autoloadpath` with `btn_browseautoload` are always enabled. `btn_ok_Click` calls `SaveSettings` and clears the snapshot, and nothing is checked first. SaveSettings writes `BoolText(AUTOLOADPLAYLIST)` and `AUTOLOADPLAYLISTPATH` side by side and calls `s.Save()`. So "true" with an empty path is stored as happily as a real playlist. The dialog is the only place these values are edited, so it is the right place to keep them consistent.

Take two inputs. With autoload ticked and the path box empty, OK today stores AUTOLOADPLAYLIST "true" and AUTOLOADPLAYLISTPATH "" and the dialog closes. With autoload ticked and the path set to a file that has since been deleted, the same happens with that stale path. After the change, both cases show a message and move the focus to the path box. DialogResult goes back to None, so ShowDialog does not end. Nothing is saved and the snapshot is kept. With autoload unticked, either path still saves "false" plus whatever text is in the box, exactly as today.

I make two parts. The first ties the enabled state of the label, text box and browse button to `chk_autoload.Checked`. The second checks the path when OK is pressed. The enabling alone would not stop an empty path being saved, because the user can tick the box and press Enter straight away. The check alone would leave the form suggesting the path matters when it does not. Together they serve one purpose: the autoload option and its playlist behave as one setting.

For the enabling I wire a CheckedChanged handler on `chk_autoload` in InitializeComponent, next to its other properties. That handler covers every way the check state changes. The user clicks the box. Form1 sets the AUTOLOADPLAYLIST property before ShowDialog, and the setter assigns Checked. RestoreSnapshot also assigns Checked on Cancel. I do not need to touch the property setter or the restore code. CheckedChanged only fires when the value really changes, though. A fresh form starts unchecked with the path controls enabled. If Form1 sets false, no event fires. So the constructor calls the update once after InitializeComponent to line the two up.

Disabled controls keep their text. That matters here. TakeSnapshot walks `Controls` and stores every TextBox text whether it is enabled or not, and RestoreSnapshot writes it back the same way. The AUTOLOADPLAYLISTPATH property still reads and writes `txt_autoloadpath.Text`, so Form1's getter that returns `SettingsFrm.AUTOLOADPLAYLISTPATH` gets what it gets today. Turning autoload off and on again brings the old path back instead of losing it. I could clear the path when autoload goes off, but that would silently throw away a value the user may want again. It would also change what gets saved when autoload is off.

For the check I rely on how a button with a DialogResult behaves. By the time the Click handler runs, the button has already copied its OK into the form's DialogResult. Setting DialogResult back to None inside `btn_ok_Click` keeps the modal loop running. This is the usual way to veto an OK button. It also covers Enter, because AcceptButton clicks the same button. I keep the check inside the click handler, not in OnFormClosing with e.Cancel. Closing with X or Escape gives a Cancel result and should always be allowed to leave, and OnFormClosing already restores the snapshot for those.

The check returns true at once when autoload is off. When autoload is on, it rejects an empty path and any path for which File.Exists is false. File.Exists does not throw on characters that are not valid in a path; it just returns false. So text typed by hand with stray characters gets the "does not exist" message and not an exception. I leave out a directory check and a file-extension check. The browse for this box uses the all-files filter, so the program probably accepts more than one playlist format, and guessing the allowed extensions here would reject valid files.

The snapshot has to survive a refused OK. The early return comes before `shownValues.Clear()`. If the user fixes nothing and then presses Cancel, RestoreSnapshot still has the values from when the dialog was shown. If they close with X after a refusal, the modal close gives a Cancel result. The DialogResult check in OnFormClosing is not OK then, so it restores as well. A refused OK also never reaches SaveSettings. So `Settings.Default`, which is shared with the rest of the program, is not touched by a half-finished edit.

The message goes through MessageBox.Show with a single string, the same way the save failure is reported. After it, I move the focus to the path box and select its text so the user can type over it. The path box is enabled at that point, because the check only rejects when autoload is ticked. So the focus call always lands on a usable control.

Several comments become false and need mending. The header comment says OK saves and then empties the snapshot. It now does so only after the autoload check passes, and a refusal keeps the snapshot. The class summary says OK writes and saves the values; it should mention the refusal. The summary of `btn_ok_Click` says the button's OK then ends ShowDialog, which is no longer always true. The summary above InitializeComponent says only the browse, OK and Cancel buttons get handlers. Now the autoload check box gets a CheckedChanged handler too.

Callers see one difference, and it is the one asked for: OK no longer always closes the dialog. Form1 only sets and reads the properties, so it is unaffected. A UI test that ticks autoload with no playlist and clicks OK would now find the dialog still open. That is the intended new behaviour, not a regression.

A test should pin down several things. Ticking and unticking the autoload box enables and disables the path box and browse button. Setting AUTOLOADPLAYLIST to false on a new form leaves them disabled, and setting it to true enables them. OK with autoload ticked and an empty or missing path keeps the dialog open and leaves Settings.Default unchanged. A following Cancel still restores the values shown at open. OK with autoload ticked and an existing file closes with the OK result and saves "true" and that path. OK with autoload unticked closes whatever the path box holds.

@@ -1,8 +1,9 @@
 /*
  * A snapshot of every text box and check box is taken each time the form becomes visible, and it
  * is the only way back to the shown values. The Cancel handler and the closing step both restore
- * from it, and each restore empties it, so whichever runs second finds nothing to do. OK saves and
- * then empties it, so closing keeps the new values.
+ * from it, and each restore empties it, so whichever runs second finds nothing to do. OK, once the
+ * autoload playlist passes its check, saves and then empties it, so closing keeps the new values;
+ * when the check fails the dialog stays open and the snapshot is kept for a later Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Settings dialog. Form1 keeps one instance, sets the properties and calls ShowDialog.
     /// The properties read and write the controls directly. OK writes the values to
-    /// HVSC_Manager.Properties.Settings.Default and saves them; Cancel (or closing the window)
-    /// puts back the values the properties had when the dialog was shown.
+    /// HVSC_Manager.Properties.Settings.Default and saves them, but refuses while autoload is on
+    /// without an existing playlist file; Cancel (or closing the window) puts back the values the
+    /// properties had when the dialog was shown.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -131,7 +133,49 @@
         public SettingsForm()
         {
             InitializeComponent();
-        }
+            // The check box starts unchecked while the path controls start enabled; line them up.
+            UpdateAutoloadControls();
+        }
+
+        #region Autoload
+        /// <summary>
+        /// The playlist path only matters when autoload is on, so its label, box and browse button
+        /// are usable only then. The text is kept while they are disabled, so turning autoload
+        /// back on brings the old path back and the property still reads and writes it.
+        /// </summary>
+        private void UpdateAutoloadControls()
+        {
+            bool on = chk_autoload.Checked;
+            lbl_autoloadpath.Enabled = on;
+            txt_autoloadpath.Enabled = on;
+            btn_browseautoload.Enabled = on;
+        }
+
+        private void chk_autoload_CheckedChanged(object sender, EventArgs e)
+        {
+            // Runs for clicks, for the AUTOLOADPLAYLIST setter and for RestoreSnapshot alike.
+            UpdateAutoloadControls();
+        }
+
+        /// <summary>
+        /// With autoload on, the path must name a file that exists; otherwise shows why, moves the
+        /// focus to the path and returns false. With autoload off any path is accepted.
+        /// </summary>
+        private bool AutoloadPathValid()
+        {
+            if (!chk_autoload.Checked) return true;
+            string path = txt_autoloadpath.Text;
+            string problem = null;
+            // File.Exists gives false rather than throwing for text that is not a valid path.
+            if (path == "") problem = "Choose the playlist to load at startup, or turn off Autoload playlist.";
+            else if (!File.Exists(path)) problem = "The playlist to load at startup does not exist: " + path;
+            if (problem == null) return true;
+            MessageBox.Show(problem);
+            txt_autoloadpath.Focus();
+            txt_autoloadpath.SelectAll();
+            return false;
+        }
+        #endregion
 
         /// <summary>
         /// Fires both when the form is shown and when it is hidden at close; only the shown side
@@ -157,10 +201,18 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes; the button's DialogResult of OK then ends ShowDialog.
+        /// Runs before the dialog closes; unless it puts DialogResult back to None, the button's
+        /// DialogResult of OK then ends ShowDialog.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // The button has already set the form's DialogResult to OK; None keeps the dialog open
+            // so the path can be fixed, and the snapshot stays for a later Cancel.
+            if (!AutoloadPathValid())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             SaveSettings();
             // Emptying the snapshot leaves nothing for the closing step to undo, even if Save
             // failed.
@@ -323,7 +375,8 @@
 
         /// <summary>
         /// Each control is added straight to the form's Controls, which TakeSnapshot depends on;
-        /// only the browse, OK and Cancel buttons get Click handlers.
+        /// only the browse, OK and Cancel buttons get Click handlers, and the autoload check box
+        /// gets a CheckedChanged handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -518,6 +571,7 @@
             this.chk_autoload.TabIndex = 14;
             this.chk_autoload.Text = "Autoload playlist";
             this.chk_autoload.UseVisualStyleBackColor = true;
+            this.chk_autoload.CheckedChanged += new EventHandler(this.chk_autoload_CheckedChanged);
             //
             // lbl_autoloadpath
             //
